CountToVisibilityConverter can only ask whether a count is strictly greater than CheckValue. A view that should show something for exactly one item cannot say so with this converter. A "fewer than" rule works only by swapping the two visibilities, and then a missing count shows the element as well. Let each converter instance choose in markup whether the count must be greater than, less than, equal to or different from CheckValue. Converters that set nothing new must behave as they do today, and null or non-int values must keep giving the false visibility under every rule.

The whole decision in Convert rests on one expression, (int)value > CheckValue ? trueValue : falseValue. CheckValue can be set on the instance, so the threshold is adjustable, but the operator is fixed. A view author can move the boundary and cannot change the kind of question that is asked about it.

The clearest gap is equality. Suppose a hint should appear only when exactly one report is selected. With CheckValue at 1, a count of 1 evaluates 1 > 1, which is false, so the default result is Collapsed. A count of 2 evaluates 2 > 1 and gives Visible, which is the opposite of what is wanted. Setting CheckValue to 0 makes 1 visible, but 2 and every higher count become visible too. No threshold isolates a single value, because a strict "greater than" always splits the integers into one lower and one upper range.

The "fewer than" case is subtler, because it looks solvable already. The parameter can replace the two default visibilities, so a binding can swap them and show the element when the count is not above CheckValue. For "fewer than three" that means CheckValue 2 with the visibilities swapped: a count of 2 shows the element and a count of 3 hides it. The trouble is the last line of the method, which returns falseValue for anything that is not an int. Once the visibilities are swapped, falseValue is Visible, so a null count shows the element before there is any count to judge.

I therefore want the operator to be a setting of the converter, next to CheckValue. A new Comparison property of an enum type, CountComparison, does this. In XAML an enum property can be set by name as a plain attribute, so a resource declaration can read CheckValue="1" Comparison="Equal" and explain itself. A misspelled name is rejected when the markup is loaded, instead of quietly giving a wrong visibility.

I considered putting the operator into the converter parameter as a further part of the string. That would mix the question being asked with the visibilities that answer it. The comment on the defaults also says that a parameter which can't be parsed falls back to them, so a typing mistake in the operator would probably go unnoticed in the same way. CheckValue is already a property, and the operator belongs with the value it is applied to. The parameter keeps its present meaning.

Separate converter classes for equality and for "less than" are the other option. Each would need the same handling of the parameter and the same fallback for non-int values, and the only difference would be one operator. One class with a setting keeps those rules in a single place.

Four members are enough: GreaterThan, LessThan, Equal and NotEqual. The count and CheckValue are both int, so "at least three" is the same as GreaterThan with CheckValue 2, and "at most three" is LessThan with CheckValue 4. Variants that include the boundary would only offer second spellings of rules that can already be written. NotEqual could be imitated by swapping the visibilities around Equal, but that brings back the problem with null, so it deserves its own member.

Compatibility depends on the default. GreaterThan is the first member of the enum, and the backing field is initialised to it explicitly, so an instance that never mentions Comparison evaluates the same expression as now. With CheckValue 0, a count of 0 still gives falseValue and a count of 1 still gives trueValue. CheckValue keeps its name, type and accessors. The enum is public because the type of a public property has to be, and it sits in the same namespace and file as the converter it serves.

The comparison itself moves into a small private method, IsMatch, which switches on Comparison and returns a bool. Convert then still reads as one choice between trueValue and falseValue, and the value is int test stays around it. As a result, null and non-int values never reach the switch and end at return falseValue under all four rules. That matters most for NotEqual, where it would be tempting to say that a missing count differs from CheckValue. I treat a missing count as no answer, so it gets the false visibility.

The switch needs a default branch, and GreaterThan shares it. Code could cast an arbitrary number to CountComparison, although markup that uses the member names cannot produce one. Throwing from a value converter while a binding is being evaluated is a harsh reaction to that, so an undefined value behaves like the default rule.

With the new lines, CheckValue 1 and Equal, a count of 1 gives Visible, while 0 and 2 both give Collapsed. With CheckValue 3 and LessThan, a count of 2 gives Visible, 3 gives Collapsed and null gives Collapsed, with no swapped visibilities involved. Several comments also have to follow. The summary of Convert, the note on the defaults that says "exceeds CheckValue" and the remark that the comparison is strictly greater would all be too narrow, so they now refer to Comparison.

A test should pin the untouched default first: no Comparison set, CheckValue 0, counts 0 and 1. After that, each member deserves a count just below, at and just above CheckValue, since the boundary is where the operators differ. Finally, null and a long should give Collapsed under each of the four members with no parameter. NotEqual is the most valuable of those cases, because a careless rewrite of the type check would break it first.

@@ -12,7 +12,8 @@
     #region Class CountToVisibilityConverter
 
     /// <summary>
-    /// The converter to convert a count to visibility.
+    /// The converter to convert a count to visibility. The count is compared with CheckValue, and
+    /// Comparison selects how.
     /// </summary>
     [ValueConversion(sourceType: typeof(int), targetType: typeof(Visibility))]
     public class CountToVisibilityConverter : IValueConverter
@@ -25,6 +26,12 @@
         /// </summary>
         private int _checkValue;
 
+        /// <summary>
+        /// Backing store for Comparison; by default the count has to be strictly greater than
+        /// CheckValue.
+        /// </summary>
+        private CountComparison _comparison = CountComparison.GreaterThan;
+
         #endregion Fields
 
         #region Properties
@@ -32,12 +39,19 @@
         /// Value for compare, in this case value is int.
         /// </summary>
         public int CheckValue { get { return _checkValue; } set { _checkValue = value; } }
+
+        /// <summary>
+        /// The way the count is compared with CheckValue. Values that are not an int give the false
+        /// visibility whatever is selected here.
+        /// </summary>
+        public CountComparison Comparison { get { return _comparison; } set { _comparison = value; } }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Converts the count to a visibility by comparing it with the check value.
+        /// Converts the count to a visibility by comparing it with the check value in the way
+        /// selected by Comparison.
         /// </summary>
         /// <param name="value">Given value.</param>
         /// <param name="targetType">Target type of the value.</param>
@@ -47,7 +61,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Defaults used when the parameter is absent or can't be parsed: shown when the count
-            // exceeds CheckValue, collapsed otherwise.
+            // passes the selected Comparison with CheckValue, collapsed otherwise.
             Visibility trueValue = Visibility.Visible;
             Visibility falseValue = Visibility.Collapsed;
             string s = parameter as string;
@@ -78,11 +92,32 @@
             // visibility.
             if (value is int)
             {
-                // The comparison is strictly greater: with CheckValue 0, a count of 0 gives
-                // falseValue and 1 gives trueValue.
-                return (int)value > CheckValue ? trueValue : falseValue;
+                // With the default Comparison and CheckValue 0, a count of 0 gives falseValue and
+                // 1 gives trueValue.
+                return IsMatch((int)value) ? trueValue : falseValue;
             }
             return falseValue;
+        }
+
+        /// <summary>
+        /// Compares the count with the check value in the way selected by Comparison.
+        /// </summary>
+        /// <param name="count">Count to compare.</param>
+        /// <returns>True if the count passes the comparison.</returns>
+        private bool IsMatch(int count)
+        {
+            switch (Comparison)
+            {
+                case CountComparison.LessThan:
+                    return count < CheckValue;
+                case CountComparison.Equal:
+                    return count == CheckValue;
+                case CountComparison.NotEqual:
+                    return count != CheckValue;
+                case CountComparison.GreaterThan:
+                default:
+                    return count > CheckValue;
+            }
         }
 
         /// <summary>
@@ -102,4 +137,26 @@
     }
 
     #endregion Class CountToVisibilityConverter
+
+    #region Enum CountComparison
+
+    /// <summary>
+    /// The ways a count can be compared with the check value of a CountToVisibilityConverter.
+    /// </summary>
+    public enum CountComparison
+    {
+        /// <summary>The count has to be strictly greater than the check value.</summary>
+        GreaterThan,
+
+        /// <summary>The count has to be strictly less than the check value.</summary>
+        LessThan,
+
+        /// <summary>The count has to be equal to the check value.</summary>
+        Equal,
+
+        /// <summary>The count has to differ from the check value.</summary>
+        NotEqual
+    }
+
+    #endregion Enum CountComparison
 }
